The anti-spam options dialog lets the same entry go into a list more than once. Say the junk sender list already holds an address and the user types it again, even in different case. Add stays enabled, and clicking it appends a second copy. UpdateOptions then writes both copies back into the options.

Add should stay disabled when the typed text is already in its list. For the sender, recipient and safe IP lists the check should ignore case, since those entries are stored in lower case. Subjects keep their typed case, so for them only an exact match counts.

Entries that arrive from saved options keep showing as they are.

Each of the four list editors in this dialog follows the same pattern. A text box's TextChanged handler enables the Add button whenever the text is not the empty string. The Add click handler appends the text to the list box. For junk senders, recipients and safe IPs it lowercases the text first, and for subjects it keeps it as typed. The handler then clears the text box and disables Add. Nothing ever compares the new text with what the list already holds, so duplicates come from nothing more than typing an entry twice.

Here is an example. The junk sender list holds "spam@example.com" and the user types "Spam@Example.com". Today tbNewJunkSender_TextChanged evaluates Text != "" as true, so Add is enabled. btnAddJunkSender_Click adds "spam@example.com" a second time. When the caller later runs UpdateOptions, SaveJunkAddresses copies every list box item in order, and JunkAddresses ends up with the same address twice. With the new rule, the same typed text finds its lowercase match and Add stays disabled, so the list keeps a single entry.

I want the check to live in the enabled state of Add, not in the click handler. One option is to let Add stay enabled and, on click, quietly select the existing item instead of appending. But then the button offers an action that does nothing, and the user learns that only after clicking. Greying the button out while typing tells them at once, and it matches the dialog's whole approach of only enabling buttons that make sense. The comment on cbJunkSenderInList_CheckedChanged already states that re-enabling recomputes Add "using the same rules as the TextChanged" handler. So one shared rule, used by the TextChanged handlers and the two group checkbox handlers, keeps that promise true.

The rule goes into one private static helper, CanAddListEntry. It takes the list box, the text and a flag for ignoring case. It returns false for the empty string, which keeps the current behaviour for an empty box. It also returns false when any item compares equal to the text under the chosen comparison, and true otherwise. Items are cast to string, as the Save methods already do, so the helper assumes no more than the file does today.

Case handling needs care. The sender, recipient and safe IP Add handlers store text lowercased, so typed text in any case ends up as the lowercase form. Comparing with StringComparison.OrdinalIgnoreCase catches "Spam@Example.com" against "spam@example.com". It also catches entries loaded from options that were saved in mixed case. Subjects are stored exactly as typed, as the comment on btnAddSubject_Click says, so I compare them with StringComparison.Ordinal. Take a subject list holding "Win a prize". Typing "Win a prize" leaves Add disabled under the new lines, but typing "win a prize" still enables it, because that is a different stored string. Today both enable Add.

There is one subtle spot in the ignore-case comparison. ToLower is culture-aware, while OrdinalIgnoreCase uses invariant case mapping. Under unusual cultures, then, the lowercased form and the ignore-case match could differ for a few characters. For email addresses and IP strings this hardly matters, and ignoring case in the comparison is still closer to what the user means than an exact match would be.

The enabled state of Add also depends on the list contents now, not only on the text, so every place that changes the list while text may sit in the box has to recompute it. Add itself clears the text, and its handler disables the button, so nothing more is needed there. Remove is different. If the user types an address, sees Add disabled because it already exists, and then removes that entry, Add must come back on. So each Remove click handler, after it disables Remove, sets Add from the same helper with the current text. When the text box is empty this gives false, the same as today.

The two group checkbox handlers, cbJunkSenderInList_CheckedChanged and cbEnableRecipientControl_CheckedChanged, recompute Add only in the checked branch, and they will call the helper there too. Their unchecked branches still force everything off. The safe IP and subject lists have no such handler in this file. Their Add state is set only through TextChanged, Add and Remove, so changing those three covers them.

One comment becomes false and needs mending. The summary on tbNewJunkSender_TextChanged says only the empty string disables Add. It now has to say that text the list already holds, in any case, also disables Add. Text made only of spaces still enables it unless the list holds that same text. The whitespace behaviour itself stays as it is, because trimming would be a separate change.

I am deliberately leaving the Load and Save methods alone. LoadData still copies whatever the options hold, so duplicates already in saved settings keep showing and are written back unchanged by UpdateOptions. Removing them silently on load would change what callers get back for data they never touched. The caller builds the dialog from options and later calls UpdateOptions on the same object, and it sees no difference unless the user tries to type a duplicate. The constructors and public methods keep their signatures.

If LoadData runs again while text sits in a box, Add is not recomputed. That was already true of the empty-string rule, and the text boxes are probably empty whenever LoadData runs from the constructor. Since no TextChanged fires then, Add probably keeps whatever state the designer gives it.

A test should fill lbJunkSenders with "spam@example.com" and set tbNewJunkSender.Text to "SPAM@example.com", then check that Add is disabled. It should then remove the entry and check that Add is enabled again with the same text still in the box. For subjects, a list holding "Offer" should leave Add disabled for "Offer" and enabled for "offer". Finally, unchecking and rechecking the sender group with a duplicate in the box should leave Add disabled, not enabled.

@@ -175,6 +175,29 @@
             tabControl1.Enabled = cbEnableAntiSpam.Checked;
         }
 
+        /// <summary>
+        /// Add is offered only for non-empty text that the list does not already hold, so the user
+        /// cannot put the same entry into a list twice. The address lists compare ignoring case,
+        /// because their Add handlers store entries in lower case; the subject list compares
+        /// exactly, because subjects keep the case they were typed in.
+        /// </summary>
+        private static bool CanAddListEntry( ListBox list, string text, bool ignoreCase )
+        {
+            if ( text == "" )
+            {
+                return false;
+            }
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for ( int i = 0; i < list.Items.Count; i++ )
+            {
+                if ( string.Equals( ( string )list.Items[i], text, comparison ) )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void btnAddJunkSender_Click( object sender, EventArgs e )
         {
             lbJunkSenders.Items.Add( tbNewJunkSender.Text.ToLower() );
@@ -196,6 +219,7 @@
                 lbJunkSenders.SelectedIndex = -1;
             }
             btnRemoveJunkSender.Enabled = false;
+            btnAddJunkSender.Enabled = CanAddListEntry( lbJunkSenders, tbNewJunkSender.Text, true );
         }
 
         private void lbJunkSenders_SelectedIndexChanged( object sender, EventArgs e )
@@ -204,11 +228,12 @@
         }
 
         /// <summary>
-        /// Only the empty string disables Add; text made only of spaces still enables it.
+        /// The empty string and text the list already holds, in any case, disable Add; text made
+        /// only of spaces still enables it unless the list holds that same text.
         /// </summary>
         private void tbNewJunkSender_TextChanged( object sender, EventArgs e )
         {
-            btnAddJunkSender.Enabled = tbNewJunkSender.Text != "";
+            btnAddJunkSender.Enabled = CanAddListEntry( lbJunkSenders, tbNewJunkSender.Text, true );
         }
 
         private void lbRecipients_SelectedIndexChanged( object sender, EventArgs e )
@@ -225,6 +250,7 @@
                 lbRecipients.SelectedIndex = -1;
             }
             btnRemoveRecipient.Enabled = false;
+            btnAddRecipient.Enabled = CanAddListEntry( lbRecipients, tbNewRecipient.Text, true );
         }
 
         private void btnAddRecipient_Click( object sender, EventArgs e )
@@ -236,7 +262,7 @@
 
         private void tbNewRecipient_TextChanged( object sender, EventArgs e )
         {
-            btnAddRecipient.Enabled = tbNewRecipient.Text != "";
+            btnAddRecipient.Enabled = CanAddListEntry( lbRecipients, tbNewRecipient.Text, true );
         }
 
         /// <summary>
@@ -250,7 +276,7 @@
             {
                 lbJunkSenders.Enabled = true;
                 tbNewJunkSender.Enabled = true;
-                btnAddJunkSender.Enabled = tbNewJunkSender.Text != "";
+                btnAddJunkSender.Enabled = CanAddListEntry( lbJunkSenders, tbNewJunkSender.Text, true );
                 btnRemoveJunkSender.Enabled = lbJunkSenders.SelectedIndex > -1;
             }
             else
@@ -272,7 +298,7 @@
             {
                 lbRecipients.Enabled = true;
                 tbNewRecipient.Enabled = true;
-                btnAddRecipient.Enabled = tbNewRecipient.Text != "";
+                btnAddRecipient.Enabled = CanAddListEntry( lbRecipients, tbNewRecipient.Text, true );
                 btnRemoveRecipient.Enabled = lbRecipients.SelectedIndex > -1;
             }
             else
@@ -298,6 +324,7 @@
                 lbSafeIPs.SelectedIndex = -1;
             }
             btnRemoveSafeIP.Enabled = false;
+            btnAddSafeIP.Enabled = CanAddListEntry( lbSafeIPs, tbNewSafeIP.Text, true );
         }
 
         private void btnAddSafeIP_Click( object sender, EventArgs e )
@@ -309,7 +336,7 @@
 
         private void tbNewSafeIP_TextChanged( object sender, EventArgs e )
         {
-            btnAddSafeIP.Enabled = tbNewSafeIP.Text != "";
+            btnAddSafeIP.Enabled = CanAddListEntry( lbSafeIPs, tbNewSafeIP.Text, true );
         }
 
         /// <summary>
@@ -335,11 +362,12 @@
                 lbSpamSubjects.SelectedIndex = -1;
             }
             btnRemoveSubject.Enabled = false;
+            btnAddSubject.Enabled = CanAddListEntry( lbSpamSubjects, tbNewSubject.Text, false );
         }
 
         private void tbNewSubject_TextChanged( object sender, EventArgs e )
         {
-            btnAddSubject.Enabled = tbNewSubject.Text != "";
+            btnAddSubject.Enabled = CanAddListEntry( lbSpamSubjects, tbNewSubject.Text, false );
         }
 
         private void lbSpamSubjects_SelectedIndexChanged( object sender, EventArgs e )
